When an incoming payload updates an account that already exists in the CRM, any yes/no flag it leaves out is stored as false. A payload that only corrects a phone number can therefore make the account inactive, drop its customer, prospect, supplier or single-use marking, and strip delivery, invoice and similar roles from its primary address.

A flag missing from the payload should leave the stored value alone. A flag that is sent, whether true or false, should still be applied. Newly created accounts and addresses should come out exactly as they do today.

Each optional boolean in the payload arrives as a pair: the value, and a companion ending in Specified that says whether the sender supplied it. The mapping collapses the pair into one expression, such as `party.isCustomerSpecified && party.isCustomer`, and assigns the result unconditionally. "Sent as false" and "not sent at all" therefore give the same answer, and both are written to the entity.

For a new entity that is a sensible reading, because there is nothing stored to lose. For an existing account it is destructive. `UpdateExistingAccount` sets `accountToUpdate` to the fetched account itself and hands it to `MapPartyToAccount`, so an absent flag overwrites a value that somebody chose earlier. The comment on that method even states that a missing flag writes false over any stored value, so the effect is known but it is still the wrong one for an update.

Take a stored account with `IsCustomer` true, `IsSupplier` true and `IsActive` true, and a payload that specifies `isActive` as true and `isSupplier` as false but says nothing about customer. Today `IsActive` stays true and `IsSupplier` becomes false, both as asked, but `IsCustomer` becomes false as well, which nobody asked for. With the new behaviour the first two results are the same and `IsCustomer` remains true. If the payload also omits `isActive`, today's code deactivates the account, while the new code leaves it active.

The single-use flag has the same fault in `UpdateExistingAccount`, with an awkward twist. New accounts are always created as single use, whatever the payload says. If a second payload for the same account omits the flag, `IsSingleUse` currently flips from true to false, so a one-off account silently turns into a permanent one. Keeping the stored value unless the flag is specified closes that hole, and an explicit false still converts the account deliberately.

The address mapping repeats the pattern for seven roles: air waybill, collection, delivery, shipper, consignee, invoice and warehouse. Suppose the primary address has `IsDelivery` and `IsInvoice` true, and the payload's address specifies only `isInvoice` as true. At present `IsDelivery` ends up false; afterwards it stays true and `IsInvoice` is true either way. Fixing the account flags and leaving the address ones would give two different rules within one payload, so both belong in the same change.

The rule I want in the shared mapping is simple: assign a flag only when its Specified companion is true, and then assign the value as sent. The value expression no longer needs the conjunction, since the condition has already established that the flag was supplied. Explicit false continues to work as a way to switch something off, which matters because turning a flag on only would make it impossible to clear.

That rule alone would alter creation slightly. Today a new account with no flags gets an explicit false for each one, and I do not know from these lines what a freshly created `IAccount` or `IAccountAddress` holds in those properties. An entity factory could plausibly start `IsActive` as true, for instance. To keep creation identical, `CreateNewAccount` sets the four account flags to false before mapping, and `CreateAddressParty` does the same for the seven address roles. The mapping then raises whichever ones the payload supplies as true, so the outcome matches the old expression for every combination of specified and value.

I considered passing a boolean into the mapping methods to say whether the entity is new. It would work, but every flag would then need a compound condition, and the call sites would carry a bare true or false that explains little. Setting the starting values where the entity is created keeps the mapping ignorant of where its target came from. A small helper taking specified, value and current value was the other option, but it would have to read the stored property as a plain `bool`, and I would rather not depend on whether any of these properties is nullable. Plain conditional assignments compile either way.

I am leaving the text fields alone. `Website`, `Notes` and the others are copied as given, nulls included, and a string has no companion telling me whether it was sent. Treating null as "not supplied" would be a separate decision, because a sender may rely on omission to clear a value. The comment on `MapPartyToAccount` should keep saying that text is copied with nulls, and its second half needs rewriting to describe the new rule for flags.

The comment above the single-use assignment also becomes false, since it says an absent flag sets it to false, so it has to change too. The comment about new accounts always being single use stays correct: that assignment comes after the mapping and does not look at the payload. The signature of `MapPartyToAccount` does not change, and neither does the way the consolidation mapper base constructs `AccountMaintenance` with its four arguments, so nothing outside needs to follow.

One consequence deserves stating plainly. A sender that has been relying on omission to clear a flag will find that the flag now survives, and must send an explicit false instead. That is the intended difference, and the payload format already supports it. Accounts whose flags were wiped by earlier updates are not repaired; they stay false until someone sends the right value.

Tests should cover three states per flag on an existing account: absent keeps a stored true, specified false clears it, and specified true sets it over a stored false. The single-use flag needs the absent case in particular, starting from true, and the address roles need the same set on the primary address. For creation, a test should start from an entity whose flags are already true, supply a payload with no flags, and expect every account flag and address role to be false, with `IsSingleUse` true. That last one guards the explicit starting values, which might otherwise look redundant to a later reader.

@@ -303,9 +303,12 @@
 			var accountToUpdate = existingAccount;
 			MapPartyToAccount(party, accountToUpdate, errors);
 
-			// Unlike a new account, the single-use flag follows the payload, so an absent flag
-			// sets it to false.
-			accountToUpdate.IsSingleUse = party.isSingleuseSpecified && party.isSingleuse;
+			// Unlike a new account, the single-use flag follows the payload when it is given. An
+			// absent flag keeps the stored value.
+			if (party.isSingleuseSpecified)
+			{
+				accountToUpdate.IsSingleUse = party.isSingleuse;
+			}
 
 			// First throws if no stored address is marked primary. Only that primary address is
 			// updated from the payload.
@@ -363,6 +366,12 @@
 		{
 			Logger.Debug(string.Format("Mapping to new CRM account for short code:[{0}] and EORI:[{1}].", party.shortCode, party.eori));
 			var newAccount = m_DomainEntitiesProvider.CreateSequoiaEntity<IAccount>();
+			// A new account has no stored flags to keep, so each one starts as false and is only
+			// changed when the payload specifies it.
+			newAccount.IsCustomer = false;
+			newAccount.IsProspect = false;
+			newAccount.IsSupplier = false;
+			newAccount.IsActive = false;
 			MapPartyToAccount(party, newAccount, errors);
 
 			// New accounts are always single use, whatever the payload says. The site is taken
@@ -379,8 +388,8 @@
 		}
 
 		/// <summary>
-		/// Text fields are copied as given, including nulls. Each boolean flag is true only when it
-		/// is both specified and true, so a missing flag writes false over any stored value.
+		/// Text fields are copied as given, including nulls. A boolean flag is copied only when the
+		/// payload specifies it, so a missing flag leaves the value already on the account.
 		/// </summary>
 		private void MapPartyToAccount(Api.Common.Domain.account party, IAccount newAccount, IList<string> errors)
 		{
@@ -393,10 +402,22 @@
 			newAccount.Website = party.website;
 			newAccount.Notes = party.notes;
 
-			newAccount.IsCustomer = party.isCustomerSpecified && party.isCustomer;
-			newAccount.IsProspect = party.isProspectSpecified && party.isProspect;
-			newAccount.IsSupplier = party.isSupplierSpecified && party.isSupplier;
-			newAccount.IsActive = party.isActiveSpecified && party.isActive;
+			if (party.isCustomerSpecified)
+			{
+				newAccount.IsCustomer = party.isCustomer;
+			}
+			if (party.isProspectSpecified)
+			{
+				newAccount.IsProspect = party.isProspect;
+			}
+			if (party.isSupplierSpecified)
+			{
+				newAccount.IsSupplier = party.isSupplier;
+			}
+			if (party.isActiveSpecified)
+			{
+				newAccount.IsActive = party.isActive;
+			}
 			newAccount.ExternalId = party.externalId;
 
 			// An empty country code leaves CountryId as it was. An unknown code records an error
@@ -422,6 +443,16 @@
 			var newAddress = m_DomainEntitiesProvider.CreateSequoiaEntity<IAccountAddress>();
 
 			newAddress.AccountId = accountId;
+
+			// As with a new account, every role starts as false and is only changed when the
+			// payload specifies it.
+			newAddress.IsAirWaybill = false;
+			newAddress.IsCollection = false;
+			newAddress.IsDelivery = false;
+			newAddress.IsShipper = false;
+			newAddress.IsConsignee = false;
+			newAddress.IsInvoice = false;
+			newAddress.IsWarehouse = false;
 
 			return MapAddressFromParty(partyAddress, newAddress, errors);
 		}
@@ -454,13 +485,35 @@
 			accountAddress.State = partyAddress.county;
 			accountAddress.PostCode = partyAddress.postCode;
 
-			accountAddress.IsAirWaybill = partyAddress.isAirwaybillSpecified && partyAddress.isAirwaybill;
-			accountAddress.IsCollection = partyAddress.isCollectionSpecified && partyAddress.isCollection;
-			accountAddress.IsDelivery = partyAddress.isDeliverySpecified && partyAddress.isDelivery;
-			accountAddress.IsShipper = partyAddress.isShipperSpecified && partyAddress.isShipper;
-			accountAddress.IsConsignee = partyAddress.isConsigneeSpecified && partyAddress.isConsignee;
-			accountAddress.IsInvoice = partyAddress.isInvoiceSpecified && partyAddress.isInvoice;
-			accountAddress.IsWarehouse = partyAddress.isWarehouseSpecified && partyAddress.isWarehouse;
+			// A role missing from the payload keeps the value already on the address.
+			if (partyAddress.isAirwaybillSpecified)
+			{
+				accountAddress.IsAirWaybill = partyAddress.isAirwaybill;
+			}
+			if (partyAddress.isCollectionSpecified)
+			{
+				accountAddress.IsCollection = partyAddress.isCollection;
+			}
+			if (partyAddress.isDeliverySpecified)
+			{
+				accountAddress.IsDelivery = partyAddress.isDelivery;
+			}
+			if (partyAddress.isShipperSpecified)
+			{
+				accountAddress.IsShipper = partyAddress.isShipper;
+			}
+			if (partyAddress.isConsigneeSpecified)
+			{
+				accountAddress.IsConsignee = partyAddress.isConsignee;
+			}
+			if (partyAddress.isInvoiceSpecified)
+			{
+				accountAddress.IsInvoice = partyAddress.isInvoice;
+			}
+			if (partyAddress.isWarehouseSpecified)
+			{
+				accountAddress.IsWarehouse = partyAddress.isWarehouse;
+			}
 
 			accountAddress.Fax = partyAddress.fax;
 			accountAddress.Telephone = partyAddress.telephone;
